The location condition of the issued tools report spells out the same location-tree lookup twice, once for the tool's home location and once for the location where it was issued. Anyone correcting one copy can miss the other, and the report would then judge the two locations by different rules. State the lookup once, and keep the generated SQL and the listed rows exactly as they are.

The first condition in BuildWhereList accepts a record when t.HomeLocationID or it.LocationID is among the Descendant values that LocationsClosure holds for the ancestor passed as locationParamName. Both halves carry their own copy of the subselect, identical down to the tree alias and the parameter. Only the column in front of IN differs. Nothing ties the copies together, so a change to how a location branch is looked up has to be made twice. If one is missed, the SQL still runs and the report quietly uses one rule for home locations and another for issue locations.

I want the shared part to live in one small private static method that takes the column and the parameter name and returns the whole "column IN (subselect)" test. The condition then reads as what it means: home location in the branch, OR issue location in the branch. A local string holding just the subselect would also remove the repetition, but the IN and its brackets would still be written at both spots, and the reader would have to piece the test together. Folding both columns into a single EXISTS over LocationsClosure is shorter still, but it changes the shape of the query and possibly how the database executes it, which is more than a tidy-up should risk.

The text can stay the same to the character. The placeholder sits where the column name sits today, so the call site supplies the indentation of the first line, and the helper's verbatim string supplies the remaining lines with the indentation they already have. With "@p" as the parameter name, the first half today gives "t.HomeLocationID IN", then the bracketed subselect ending in "WHERE tree.Ancestor = @p". Calling the helper with "t.HomeLocationID" and "@p" yields that same text, and "it.LocationID" yields the second half. The helper gets the formatter:off and formatter:on markers too, because a formatter that re-indented its string would alter the SQL.

The outer brackets and the OR stay at the call site. They matter because this condition is one entry in a list that probably gets joined with AND, and an unbracketed OR would then let rows past the other conditions. The t.Deactivated = 0 entry and the Concat with the base conditions keep their order. A null it.LocationID behaves as before: its IN test is not true, so the row depends on the home location alone. The helper only formats text and registers no parameter, so calling it twice cannot add the location parameter twice.

ReportFactory constructs this report with either a saved tree or null, and neither call is touched by a private method. A test should compare the first condition with the current string for a fixed parameter name. Against data, it should list a tool homed outside the branch but issued inside it, list one homed inside but issued elsewhere, and leave out one with both locations outside.

@@ -194,21 +194,11 @@
             // @formatter:off
             conditions.Add($@"
                         (
-                            t.HomeLocationID IN
-                            (
-                                SELECT Descendant
-                                FROM LocationsClosure tree
-                                WHERE tree.Ancestor = {locationParamName}
-                            )
+                            {GetLocationBranchCondition("t.HomeLocationID", locationParamName)}
 
                             OR
 
-                            it.LocationID IN
-                            (
-                                SELECT Descendant
-                                FROM LocationsClosure tree
-                                WHERE tree.Ancestor = {locationParamName}
-                            )
+                            {GetLocationBranchCondition("it.LocationID", locationParamName)}
                         )");
             // Deactivated tools are excluded even when their issue records fall inside the
             // location branch.
@@ -216,5 +206,21 @@
             // @formatter:on
             return conditions.Concat(base.BuildWhereList(headers, parameters));
         }
+
+        /// <summary>
+        /// Tests whether a location column lies in the branch of the location held by the given
+        /// parameter. The caller must add that parameter to the query itself.
+        /// </summary>
+        private static string GetLocationBranchCondition(string locationColumn, string locationParamName)
+        {
+            // @formatter:off
+            return $@"{locationColumn} IN
+                            (
+                                SELECT Descendant
+                                FROM LocationsClosure tree
+                                WHERE tree.Ancestor = {locationParamName}
+                            )";
+            // @formatter:on
+        }
     }
 }
